The minimap places icons in the wrong spots whenever the canvas is not at scale 1, for example under a canvas scaler at a resolution other than the reference one. Viewport positions are stretched by the map's local width and height but offset from its world corners, so icons drift toward or past the right and top edges. The 140-unit rim limit is also applied in raw world units, so the ring shrinks or grows with screen size. The map bounds and pointer position are read only once, so later resizes or moves are missed. Icons should stay on the map at any scale.

The drawing loop maps each owner's minimap-camera viewport position into the map like this: `objDir.x * rect.rect.width + corners[0].x`, then clamps between `corners[0].x` and `corners[2].x`, and the same for y with `rect.rect.height`, `corners[0].y` and `corners[1].y`. `corners` comes from `GetWorldCorners`, so it is in world space. `rect.rect.width` and `rect.rect.height` are the RectTransform's own local size. These two only agree when the map's lossy scale is 1. In a Screen Space Overlay canvas with a canvas scaler, that holds only at the reference resolution.

Take a map that is 200 local units wide on a canvas scaled to 0.5. Its world width is then 100. Suppose the left corner sits at world x 25, so the right corner is at 125. An owner at viewport x 0.5 should land at 75. The present code computes 0.5 × 200 + 25 = 125, which lands exactly on the right edge. Anything right of centre is clamped to that edge too, so half the map collapses onto one border. At a scale above 1 the opposite happens and icons bunch toward the left and bottom.

The rim limit has the same problem from the other side. `dist > 140` and the `*140` both compare against world distances. The pointer ring is probably drawn in the canvas's own units, so 140 means something different at every screen size. In the half-scale example, 140 world units is 280 map units, so the pull to the rim almost never fires. At double scale, 140 world units is only 70 map units, and icons get pinned much closer to the pointer than the art intends.

The third weakness is timing. `corners`, `uiCenter`, `mapRadius` and `playerPointerPos` are all read once in `Start`. If the window is resized, the canvas scaler changes the scale, or layout moves the map or the pointer after the first frame, every icon keeps using the stale values. The first two fixes depend on current world corners, so the values have to be refreshed anyway.

I want one place that reads the current geometry, and I want to call it every frame before the icons are placed. I will add a private `RefreshMapBounds` that calls `GetWorldCorners` into the existing `corners` array. It derives `mapWidth` and `mapHeight` as world extents from those corners (right minus left, top minus bottom). It recomputes `uiCenter` and `mapRadius` from those world extents, and it reads the pointer's world position into `playerPointerPos`. `GetWorldCorners` on four preallocated vectors costs very little per frame. The pointer's RectTransform is cached once in `Start` into a field, so the component lookup is not repeated.

`uiCenter` and `mapRadius` are not used in the drawing loop, but they currently mix the world x of the corner with half of the local width, the same unit error. I keep them and make them consistent world-space values rather than dropping them. Both are private, so nothing outside the class sees the difference.

For the mapping itself, I replace `rect.rect.width` and `rect.rect.height` with `mapWidth` and `mapHeight`. The offset and the span are then both world units, and the clamp bounds are unchanged. In the half-scale example, 0.5 × 100 + 25 gives 75, the centre as intended. Viewport 1.0 gives 125, the right edge, and values past 1 still clamp there.

For the rim, I considered switching the limit to `mapRadius`, since that field looks like it was meant for this. But that would change the ring size on every screen, including at scale 1, where 140 presumably matches the pointer art. The fix should only remove the scale dependence. So 140 becomes a named constant in the map's own units. The world threshold is that constant times a `unitScale` equal to world width divided by `rect.rect.width`. At scale 1 the threshold is exactly 140, as before. At scale 0.5 it is 70 world units, which is still 140 map units. The pull along the normalized direction then multiplies by that same threshold, so the icon sits exactly on the scaled rim.

I could have used `rect.lossyScale.x` for the scale. The ratio of corner width to local width gives the same number for an unrotated map, and it stays tied to the corners the mapping already uses. One edge case is a map whose rect has no width yet, for instance during a layout pass. Dividing by zero would make the threshold NaN, and the rim check would then never fire for any icon. In that case I keep a scale of 1, which falls back to the old behaviour. The world width from the corners would then also be 0, so icons collapse onto the corner, the same as the present code with a zero width.

In `Start`, the corner and centre computations move into the refresh method. `corners` is still allocated there. After `targetPointers.SetActive(true)` I cache the pointer's RectTransform and call the refresh once, so the fields hold sensible values even before the first `Update`. `DrawMapIcons` calls the refresh first, before choosing `playerPos`. The header comment and the two comments in the loop currently describe the old mapping and a 140-unit world limit, so I reword them: world extents, map units, and the conversion through the current scale.

Callers are unaffected. `RegisterMapObject`, `RemoveMapObject`, the public static `mapObjects` list and the public `targetPointers` field keep their signatures and behaviour. The tests that add the component to a bare object and give `targetPointers` a RectTransform keep working. Without a scaled canvas above it, the world and local sizes coincide, the scale is 1, and every icon position is the same as today.

A test should pin down the scaled case. Give the map a RectTransform 200 wide with a parent scaled by 0.5, register one owner whose viewport x is 0.5, run one update, and assert the icon's world x equals the map's world centre rather than its right edge. A second case should place an owner far from the pointer and assert the icon ends up 140 × 0.5 = 70 world units from the pointer. A third case should move or rescale the map after `Start` and check that the next frame follows the new corners.

@@ -1,7 +1,9 @@
 /*
  * Draws minimap icons. Objects register in a static list with their own copy of an icon Image.
- * Every frame, each icon is placed at its owner's minimap-camera viewport position, mapped into
- * this RectTransform's world corners, then pulled to within 140 units of the player pointer.
+ * Every frame, the map's world corners and the player pointer position are read again, each icon
+ * is placed at its owner's minimap-camera viewport position, mapped into those world corners, then
+ * pulled to within 140 map units of the player pointer. Map units are the RectTransform's own
+ * units, so the distance follows the canvas scale and screen size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,20 @@
 	private GameObject playerCar;
 	public GameObject targetPointers;
 
+	// All of these are in world units and are refreshed every frame by RefreshMapBounds.
 	Vector2 uiCenter;
 	RectTransform rect;
 	Vector3[] corners;
 	float mapRadius;
+	float mapWidth;
+	float mapHeight;
+	float unitScale = 1f;
+
+	// Largest distance, in the map's own units, that an icon may sit from the player pointer.
+	const float pointerRadius = 140f;
 
 	Vector2 playerPointerPos;
+	RectTransform pointerRect;
 	
 	/// <summary>
 	/// The icon is instantiated so each registered object gets its own Image, which RemoveMapObject
@@ -78,17 +88,34 @@
 		Constants.totalEnemies=GameObject.FindGameObjectsWithTag("Enemy").Length;
 		rect= GetComponent<RectTransform>();
 		corners = new Vector3[4];
-		rect.GetWorldCorners(corners);
-		uiCenter = new Vector2(corners[0].x + rect.rect.width/2, corners[0].y + rect.rect.height/2);
-		mapRadius = rect.rect.width/2;
 		
 		player = GameObject.FindGameObjectWithTag("Player");
 		playerCar = GameObject.FindGameObjectWithTag("PlayerCar");
 		mapCamera = GameObject.FindGameObjectWithTag("MiniMap").gameObject.GetComponent<Camera>();
 
 		targetPointers.SetActive(true);
-		playerPointerPos = new Vector2(targetPointers.GetComponent<RectTransform>().position.x,targetPointers.GetComponent<RectTransform>().position.y);
+		pointerRect = targetPointers.GetComponent<RectTransform>();
+		RefreshMapBounds();
 
+	}
+
+	/// <summary>
+	/// Reads the map's world corners and the player pointer position again. The canvas can be
+	/// rescaled or the map moved after Start (a resolution change, for instance), so values read
+	/// once would leave every icon offset from the map.
+	/// </summary>
+	void RefreshMapBounds()
+	{
+		rect.GetWorldCorners(corners);
+		mapWidth = corners[2].x - corners[0].x;
+		mapHeight = corners[1].y - corners[0].y;
+		uiCenter = new Vector2(corners[0].x + mapWidth/2, corners[0].y + mapHeight/2);
+		mapRadius = mapWidth/2;
+
+		// World units per map unit. A map with no width yet keeps the unscaled value.
+		unitScale = rect.rect.width > 0 ? mapWidth / rect.rect.width : 1f;
+
+		playerPointerPos = new Vector2(pointerRect.position.x, pointerRect.position.y);
 	}
 	
 	// Update is called once per frame
@@ -99,6 +126,7 @@
 
 	void DrawMapIcons()
 	{
+		RefreshMapBounds();
 		if(Constants.isPlayermode)
 		{
 			playerPos = player.transform;
@@ -112,19 +140,22 @@
 			Vector2 objDir = mapCamera.WorldToViewportPoint( mo.owner.transform.position );
 			mo.icon.transform.SetParent (this.transform);
 
-			// Viewport coordinates run from 0 to 1. For example, x 0.5 on a map 200 wide whose
-			// left corner is at 50 gives 150, which is then clamped between the map's left and
-			// right edges.
-			objDir.x = Mathf.Clamp( (objDir.x * rect.rect.width) + corners[0].x, corners[0].x, corners[2].x);
-			objDir.y = Mathf.Clamp( (objDir.y * rect.rect.height) + corners[0].y, corners[0].y, corners[1].y);
+			// Viewport coordinates run from 0 to 1. Width and height are taken from the world
+			// corners, so they share units with corners[0]. For example, x 0.5 on a map 200 world
+			// units wide whose left corner is at 50 gives 150, which is then clamped between the
+			// map's left and right edges.
+			objDir.x = Mathf.Clamp( (objDir.x * mapWidth) + corners[0].x, corners[0].x, corners[2].x);
+			objDir.y = Mathf.Clamp( (objDir.y * mapHeight) + corners[0].y, corners[0].y, corners[1].y);
 			
 			float dist = Vector2.Distance(objDir, playerPointerPos);
+			float rimDist = pointerRadius * unitScale;
 			
-			// An icon farther than 140 units from the player pointer is moved along the same
-			// direction to exactly 140 away, which pins it to the rim.
-			if(dist > 140)
+			// An icon farther than 140 map units from the player pointer is moved along the same
+			// direction to exactly that distance, which pins it to the rim. The limit is turned
+			// into world units with the map's current scale.
+			if(dist > rimDist)
 			{
-				objDir = (((objDir-playerPointerPos).normalized) *140) +playerPointerPos ;
+				objDir = (((objDir-playerPointerPos).normalized) *rimDist) +playerPointerPos ;
 			}
 
 			mo.icon.transform.position = objDir;
